When several optimization models have conditions that hold at the same time, every one of them is executed in list order, and a later model silently overwrites the flow samples of regulators that an earlier one also set. There is no way to say that the models are alternatives where only one should apply, either the first matching entry as a priority list or the last matching one. Running all of them also costs a full optimization per matching model. The caller should be able to choose this behaviour, and today's behaviour should stay the default.

Today `Execute` first copies the static values for gates and pump groups. It then walks `this.model.Models`, and for each item whose `ConditionIsVerified(currentTime)` is true it calls `ExecuteOptimizationModel`. That method builds an `OptimizationModelTask`, runs it, and for every regulator of the model replaces the setpoint's `ControlFlowDataSamples` and forces the operating mode to ControlFlow. The comment above the loop spells out the consequence: every verified model runs, and a later one overwrites the flow samples of a regulator that an earlier one also set.

That is one reasonable policy, but it is the only one, and it is implicit. If a configuration lists a storm-weather model and a dry-weather model with overlapping conditions, both optimizations run, each costing a full optimization task. The result for a shared regulator is whatever the last one produced. For regulators that only the earlier model covers, the earlier result stays. The final state mixes two models, and that is rarely what someone writing alternative models intends. A maintainer who wants "first match wins" (a priority list) or "last match wins" has no way to express it short of making the conditions mutually exclusive by hand.

What I want is a selection policy on `GlobalControlModelCompute` with three values. All verified models run, which is today's behaviour and stays the default. Only the first verified model in list order runs. Only the last verified model runs. I express this as a small enum nested in the class, `OptimizationModelSelectionMode`, with `AllVerified`, `FirstVerified` and `LastVerified`. A settable property `ModelSelection` sits next to `DiagnosticFileName`, which is already how the task configures this class after constructing it. The task only does `new GlobalControlModelCompute(this.model)` and uses what `Execute` returns, so with the default left at `AllVerified` nothing changes for it until someone opts in.

I considered a plain boolean such as "stop at first verified model". It covers the priority-list case but not "last wins". It also reads awkwardly next to the existing comment, which already describes the last-wins effect of list order. An enum names all three policies explicitly and leaves room without forcing later callers into a second boolean. I keep `AllVerified = 0` explicitly so that the default of the backing field and of any zero-initialised value is today's behaviour. The field is also initialised to it explicitly so a reader does not have to rely on that.

The selection logic goes into a private method, `SelectOptimizationModels(DateTime)`, which returns a `List<OptimizationModel>` in list order. `Execute` then only iterates that list and calls `ExecuteOptimizationModel` for each entry. I prefer separating selection from execution over putting a `break` and a "remember the last one" variable inside the existing loop. Each policy is then a single case in one switch, and the execute loop is the same for all of them. The element type is the one `ExecuteOptimizationModel` already takes, and `item.OptimizationModel` is already passed to it, so I do not need to name the type of the entries of `Models`.

For `FirstVerified` the method returns as soon as it finds a verified model. This means the conditions of the models after it are not evaluated at all. That is deliberate, since evaluating them would be wasted work, and I note it in a comment. If some condition had side effects this would differ from the other modes, but nothing in this class treats `ConditionIsVerified` as anything but a query, and the mode loops call the same kind of method purely to read the result. For `LastVerified` every condition is evaluated, and the list is cleared and refilled on each match, so only the last verified model is left. For `AllVerified` every verified model is appended, exactly as the current loop does.

Take models A and B, both with conditions true at `currentTime`. A covers gate G1 and pump group P1, and B covers G1 only. Under the present lines both optimizations run. G1 ends with B's flow samples, P1 with A's, and both are in ControlFlow mode. With `ModelSelection` left at `AllVerified` the same happens. With `FirstVerified` only A runs: G1 and P1 get A's samples, B's condition is not even checked, and B's optimization is never executed. With `LastVerified` only B runs: G1 gets B's samples, and P1 is not touched by any optimization on that run, so it keeps whatever the static step left it with.

Second example: A's condition is false and B's is true. All three modes run only B, because selection only ever considers verified models. If no condition holds, every mode yields an empty list and `Execute` returns the regulators with only static values applied, the same as today.

There is one subtlety with `LastVerified` and `FirstVerified` that I do not try to change here. A regulator that no selected model covers keeps its `ControlFlowDataSamples` and operating mode from before. The static copy does not clear the flow samples, and the mode only moves if a mode condition holds. That is already the behaviour today for regulators no verified model covers, so the new modes do not introduce it; they just make it apply to more regulators when a covering model is skipped. Changing it would alter results that the task compares with the previous run, so it stays out of scope.

The property setter rejects values outside the enum with an `ArgumentOutOfRangeException` via `Enum.IsDefined`, since a cast integer would otherwise fall into the switch's default branch and silently behave as `AllVerified`. `System` is already imported, so no new using is needed. I pass the parameter name as a string literal rather than relying on newer language features, to stay in line with the file's plain style.

Comments need mending. The class summary says the setpoints are filled "from any optimization models whose condition holds", which is no longer true in the non-default modes, so it now refers to the selection. The comment above the loop in `Execute` says every verified model runs and that later ones overwrite earlier ones. I reword it to say the models chosen by `ModelSelection` run in list order and that overwriting happens with `AllVerified`. The comment about static values being copied first still holds.

Nothing else in `ExecuteOptimizationModel` changes. The `Single` lookups, the mapping of `FlowSetPoint.Values` through `InfluxDataSampleHelper.CreateRaw`, and the forcing to ControlFlow behave the same for whichever models are selected. The order of `this.regulators` is untouched, so index comparisons against the previous run remain valid. The set-point counter logic at the top of `Execute` is also unaffected.

Tests should pin down the default first. A fresh instance reports `AllVerified`, and with two verified models both optimizations run and the later one wins on the shared regulator. For `FirstVerified`, only the first verified model's results appear, and a later model whose condition would throw or count calls is never evaluated. For `LastVerified`, only the last verified model's results appear, even when an earlier verified model covers regulators the last one does not. Setting `ModelSelection` to an undefined value such as `(OptimizationModelSelectionMode)42` must throw `ArgumentOutOfRangeException` and leave the previous mode in place.

@@ -11,7 +11,8 @@
 
     /// <summary>
     /// Builds the setpoints for all gates and pump groups of the model, then fills them from static
-    /// time series and from any optimization models whose condition holds.
+    /// time series and from the optimization models whose condition holds, chosen according to
+    /// <see cref="ModelSelection"/>.
     /// </summary>
     internal class GlobalControlModelCompute
     {
@@ -20,6 +21,7 @@
         private readonly GlobalControlModel model;
         private int setPointNumber;
         private readonly List<RegulatorSetpoint> regulators = new List<RegulatorSetpoint>();
+        private OptimizationModelSelectionMode modelSelection = OptimizationModelSelectionMode.AllVerified;
 
         #endregion
 
@@ -40,6 +42,28 @@
 
         public string DiagnosticFileName { get;set; }
 
+        /// <summary>
+        /// Chooses which of the optimization models whose condition holds are executed on each run.
+        /// The default, <see cref="OptimizationModelSelectionMode.AllVerified"/>, runs all of them in
+        /// list order.
+        /// </summary>
+        public OptimizationModelSelectionMode ModelSelection
+        {
+            get
+            {
+                return this.modelSelection;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(OptimizationModelSelectionMode), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown optimization model selection mode.");
+                }
+
+                this.modelSelection = value;
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -60,14 +84,11 @@
 
             this.CopyPumpGroupStaticValues(currentTime);
 
-            // Every model whose condition holds runs, in list order. A later model overwrites the
-            // flow samples of a regulator that an earlier one also set.
-            foreach (var item in this.model.Models)
-            {
-                if (item.ConditionIsVerified(currentTime))
-                {
-                    this.ExecuteOptimizationModel(context, item.OptimizationModel);
-                }
+            // The models chosen by ModelSelection run in list order. With AllVerified, a later model
+            // overwrites the flow samples of a regulator that an earlier one also set.
+            foreach (var optimizationModel in this.SelectOptimizationModels(currentTime))
+            {
+                this.ExecuteOptimizationModel(context, optimizationModel);
             }
 
             return this.regulators;
@@ -161,6 +182,41 @@
         }
 
         /// <summary>
+        /// Returns the optimization models to execute at the given time, in list order, according to
+        /// <see cref="ModelSelection"/>.
+        /// </summary>
+        private List<OptimizationModel> SelectOptimizationModels(DateTime time)
+        {
+            var selected = new List<OptimizationModel>();
+
+            foreach (var item in this.model.Models)
+            {
+                if (!item.ConditionIsVerified(time))
+                {
+                    continue;
+                }
+
+                switch (this.modelSelection)
+                {
+                    case OptimizationModelSelectionMode.FirstVerified:
+                        // The conditions of the following models are not evaluated.
+                        selected.Add(item.OptimizationModel);
+                        return selected;
+                    case OptimizationModelSelectionMode.LastVerified:
+                        // Only the latest verified model is kept.
+                        selected.Clear();
+                        selected.Add(item.OptimizationModel);
+                        break;
+                    default:
+                        selected.Add(item.OptimizationModel);
+                        break;
+                }
+            }
+
+            return selected;
+        }
+
+        /// <summary>
         /// Runs one optimization model and copies each regulator's computed flow series into its
         /// setpoint.
         /// </summary>
@@ -193,6 +249,27 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Which of the optimization models whose condition holds are executed.
+        /// </summary>
+        public enum OptimizationModelSelectionMode
+        {
+            /// <summary>
+            /// Every verified model runs in list order; a later one overwrites shared regulators.
+            /// </summary>
+            AllVerified = 0,
+
+            /// <summary>
+            /// Only the first verified model in list order runs.
+            /// </summary>
+            FirstVerified,
+
+            /// <summary>
+            /// Only the last verified model in list order runs.
+            /// </summary>
+            LastVerified
+        }
     }
 
 }
